The version manager ignores the macOS entry of the version asset. It picks an entry by process pointer size alone, so a 64-bit macOS build reports the 64-bit Windows name, code, package name and OS. The login check compares against that code, so a Mac build cannot carry its own version.

On macOS, the player and the editor should read the OSX entry. Windows and other platforms should keep the current choice by pointer size. If the asset has no entry for the current platform, the getters should log and return their usual empty value rather than throw.

Each of the four getters, getVersionName, getVersionCode, getPkgName and getOS, repeats the same selection. It checks that versionData is assigned, then branches on IntPtr.Size. A size of 4 reads windows32Version, a size of 8 reads windows64Version, and anything else falls through to a Debug.Log and an empty string or 0. The header comment says it plainly: macVersion is never read. The VersionData asset has a field labelled OSX, but nothing in the manager ever reaches it.

The cause is that IntPtr.Size only reports the process's pointer width. It says nothing about the operating system. A macOS player is a 64-bit process, so IntPtr.Size is 8 and every getter returns the windows64Version fields. The comment inside getVersionName admits this: a 64-bit process on any OS reads the 64-bit Windows entry. Whoever fills in the OSX entry of the asset gets no effect from it. The version code used by the login logic, which calls getVersionCode on the singleton, is then the Windows x64 number even on a Mac.

The fix is to decide the platform first and use pointer size only to tell the two Windows entries apart. UnityEngine is already imported, and Application.platform with RuntimePlatform is the standard way in Unity to learn which platform is running. RuntimePlatform.OSXPlayer covers a built macOS player. RuntimePlatform.OSXEditor covers play mode in the editor on a Mac. I want both, so that testing in the editor on a Mac shows the same version the Mac build will report. Every other platform keeps the existing pointer-size rule unchanged. That keeps Windows, and anything else that currently lands on the Windows entries, exactly as it is today.

I could use preprocessor symbols such as UNITY_STANDALONE_OSX instead of a runtime check. But those depend on the build target rather than the machine running the editor, and they would spread conditional compilation across four methods. Application.platform is simple to read, matches how the rest of the file decides at runtime, and needs no new import.

The other structural question is where to put the selection. Today it is copied four times, and adding a mac branch to each copy would make four places to keep in sync. I will move the choice into one private method on VersionMgr that returns the VersionContent for the current platform, or null when there is none. Each getter then reads a single field from that result. The method is private, so nothing outside the class depends on its name, and the public getters keep their names, signatures and return types. LoginCommon and the example setup compile as before.

The null case needs care. The helper returns null in three situations: no asset is assigned, the pointer size is neither 4 nor 8 on a non-mac platform, or the selected entry itself is null. The third case is new in practice. An asset built in code, like the example that assigns only windows32Version and windows64Version through new VersionData(), leaves macVersion null. On a Mac, reading macVersion.versionCode would throw a NullReferenceException. So each getter checks the returned content for null and otherwise falls back to its existing Debug.Log message and default value. The log texts stay character for character: "getVersionName is empty...", "getVersionCode is 0...", "getPkgName is empty..." and "getOS is empty...". So do the defaults, string.Empty and 0.

This has a side effect on Windows. Today, if an asset had a null windows64Version, the getter would throw. After the change it logs and returns the empty value. That counts as a behaviour change a caller could notice, though not one that anything should rely on. For an asset created in the Unity editor, the VersionContent fields are probably serialized as non-null objects with empty strings and a zero code. In that case an unfilled OSX section would give empty strings and 0 on a Mac without going through the null path at all.

Take the example setup running as a 64-bit Windows player: IntPtr.Size is 8 and Application.platform is WindowsPlayer. Today getVersionCode returns windows64Version.versionCode, which is 1, and getOS returns "windows64". After the change the platform check fails, the pointer-size branch picks windows64Version, and the results are again 1 and "windows64". Nothing moves on Windows.

Now the same setup on a Mac, where Application.platform is OSXPlayer and IntPtr.Size is 8. Today getVersionCode returns 1 and getOS returns "windows64", which is simply wrong for that machine. After the change the helper returns versionData.macVersion. The example never assigns it, so it is null. getVersionCode logs "getVersionCode is 0..." and returns 0, and getOS logs "getOS is empty..." and returns an empty string. If the asset has the OSX entry filled in, say os "osx" with versionCode 3, the Mac reports "osx" and 3. That difference on macOS is exactly what the task asks for.

The header comment at the top of the file describes the old rule and says macVersion is never read. It will become false, so I will rewrite it to describe the platform check first, the pointer-size choice between the two Windows entries, and the logged default when no asset or no entry is available. The inline comment in getVersionName about a 64-bit process on any OS reading the Windows entry goes away with the duplicated branches. The comment saying when the fallback is reached moves into the getters in a form that also mentions a missing entry.

I will keep the file's style: the lowerCamel method names, the Chinese summary comments on methods, braces on their own lines, and the //x86 and //x64 markers inside the branch braces. The new helper gets a short summary in the same language as its neighbours and an //osx marker on the new branch. The ScriptableObject and VersionContent classes stay untouched, because the serialized field names and layout are stored in existing assets. Renaming or reordering them would break saved data.

A test should pin down the cases the pointer size alone cannot separate. With a VersionData holding distinct values in all three entries, a Windows 64-bit run must return the windows64Version fields and a 32-bit run the windows32Version fields. A run on OSXPlayer or OSXEditor must return the macVersion fields. With macVersion left null, a Mac run must return empty strings and 0 from the respective getters without throwing. Without any asset, every platform must still return the empty values, and getVersionCode must still return 0.

Application.platform cannot easily be faked in a plain test, so the mac case is probably best covered in a play-mode test run on a Mac, or by checking it by hand in the editor there. The Windows cases can go through the same reflection-based setup the example already uses to assign the private versionData field.

@@ -1,9 +1,10 @@
 /*
  * Version data for the build. VersionContent holds the OS, package name, version name and version
  * code, and a VersionData asset keeps one entry each for 32-bit Windows, 64-bit Windows and macOS.
- * VersionMgr reads the assigned asset and picks an entry by pointer size alone: 4 bytes selects
- * windows32Version and 8 selects windows64Version, so macVersion is never read here. Without an
- * asset, each getter logs and returns an empty string or 0.
+ * VersionMgr reads the assigned asset and picks an entry by platform first: the macOS player and
+ * editor read macVersion. Everywhere else the pointer size decides, 4 bytes selecting
+ * windows32Version and 8 selecting windows64Version. Without an asset, or without an entry for
+ * the current platform, each getter logs and returns an empty string or 0.
  */
 using UnityEngine;
 using System;
@@ -47,24 +48,43 @@
     private VersionData versionData;
 
     /// <summary>
+    /// 按当前平台选取版本条目，没有可用条目时返回null
+    /// </summary>
+    private VersionContent getCurrentContent()
+    {
+        if (versionData == null)
+        {
+            return null;
+        }
+
+        if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+        {//osx
+            return versionData.macVersion;
+        }
+
+        // IntPtr.Size is the process pointer width; it only separates the two Windows entries.
+        if (IntPtr.Size == 4)
+        {//x86
+            return versionData.windows32Version;
+        }
+        else if (IntPtr.Size == 8)
+        {//x64
+            return versionData.windows64Version;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 获取版本号
     /// </summary>
     public string getVersionName()
     {
-        if (versionData != null)
+        VersionContent content = getCurrentContent();
+        if (content != null)
         {
-            // IntPtr.Size is the process pointer width, so a 64-bit process on any OS reads the
-            // 64-bit Windows entry.
-            if (IntPtr.Size == 4)
-            {//x86
-                return versionData.windows32Version.versionName;
-            }
-            else if (IntPtr.Size == 8)
-            {//x64
-                return versionData.windows64Version.versionName;
-            }
+            return content.versionName;
         }
-        // Reached when no asset is assigned or the pointer size is neither 4 nor 8.
+        // Reached when no asset is assigned or it holds no entry for the current platform.
         Debug.Log("getVersionName is empty...");
 
         return string.Empty;
@@ -75,16 +95,10 @@
     /// </summary>
     public int getVersionCode()
     {
-        if (versionData != null)
+        VersionContent content = getCurrentContent();
+        if (content != null)
         {
-            if (IntPtr.Size == 4)
-            {//x86
-                return versionData.windows32Version.versionCode;
-            }
-            else if (IntPtr.Size == 8)
-            {//x64
-                return versionData.windows64Version.versionCode;
-            }
+            return content.versionCode;
         }
         Debug.Log("getVersionCode is 0...");
 
@@ -96,16 +110,10 @@
     /// </summary>
     public string getPkgName()
     {
-        if (versionData != null)
+        VersionContent content = getCurrentContent();
+        if (content != null)
         {
-            if (IntPtr.Size == 4)
-            {//x86
-                return versionData.windows32Version.pkgName;
-            }
-            else if (IntPtr.Size == 8)
-            {//x64
-                return versionData.windows64Version.pkgName;
-            }
+            return content.pkgName;
         }
         Debug.Log("getPkgName is empty...");
 
@@ -114,16 +122,10 @@
 
     public string getOS()
     {
-        if (versionData != null)
+        VersionContent content = getCurrentContent();
+        if (content != null)
         {
-            if (IntPtr.Size == 4)
-            {//x86
-                return versionData.windows32Version.os;
-            }
-            else if (IntPtr.Size == 8)
-            {//x64
-                return versionData.windows64Version.os;
-            }
+            return content.os;
         }
         Debug.Log("getOS is empty...");
 
